The hash helper can compute a file's hash and print it as lowercase hex, but it cannot check a file against a checksum that someone has published as text. Today a caller has to print the computed hash and compare strings by hand. That fails on harmless differences such as "0A-FF" against "0aff", or uppercase against lowercase. Please add a way to turn a hex checksum string back into hash bytes. Also add a way to ask whether a file, or already computed hash bytes, matches an expected hex string. Malformed strings should fail clearly instead of silently reporting a mismatch.

The class computes hash bytes for a path, a stream or a byte array through its `HashAlgorithm`, with MD5 as the default. It compares two byte arrays in `IsSameHashCode`. `GetHashCodeString` goes in one direction only: each byte becomes two lowercase hex digits via `ToString("x2")`, joined with no separator. Nothing converts text back to bytes. Yet expected checksums almost always arrive as text, from a download page, a manifest or a config value. A caller who wants to verify a file today must build the string form of the computed hash and compare strings.

That string comparison is fragile. A checksum written as "0AFF" does not equal the "0aff" that `GetHashCodeString` produces for {0x0A, 0xFF}. A checksum in the dashed form that `BitConverter.ToString` produces, "0A-FF", does not match either, even though all three describe the same two bytes. Each caller would have to lowercase and strip separators on its own, and would probably do it differently. The file's job is to compute, compare and print hashes, so turning printed hashes back into bytes belongs here.

I want a static `ParseHashCodeString` that is the inverse of `GetHashCodeString`. It should accept both cases and skip dashes and whitespace, so that "0aff", "0A FF" and "0A-FF" all give {0x0A, 0xFF}. On top of it I add three entry points:
- a static `IsSameHashCode(byte[], string)` overload for callers who already hold hash bytes;
- an instance `VerifyHashCode(filePath, expected)` that uses the instance's own algorithm;
- a static `VerifyHashcode(localPath, expected, hashAlgorithm)` that follows the existing `GetHashcode` helpers by building a temporary instance in a using block.

The static and instance names keep the existing lowercase/uppercase "c" split between `GetHashcode` and `GetHashCode`. The split also keeps a static and an instance member with similar arguments from competing as overloads.

I could instead compare strings case-insensitively after normalising the computed hash. Parsing to bytes is better for two reasons. The comparison stays in `IsSameHashCode`, which already defines what "same hash" means, including that arrays of different length are unequal. And parsing is where malformed input can be detected. A string like "xyz1" should not quietly report "not the same". It is a configuration error, and the caller should hear about it.

I also considered `Convert.ToByte(pair, 16)` for each two-character pair. Its set of accepted prefixes and signs is looser than I want for a checksum, and its exceptions differ by input. A small private `GetHexValue` that maps '0'–'9', 'a'–'f' and 'A'–'F' and throws `FormatException` otherwise is explicit and predictable. The file uses no LINQ, so I filter characters with a plain loop into a char array and count the kept digits. This matches the loop style of `IsSameHashCode`.

Edge cases. A null string throws `ArgumentNullException` naming the parameter. An odd number of hex digits throws `FormatException`, because the last nibble would have no partner. For example, "abc" keeps three digits and is rejected. An empty or all-whitespace string parses to an empty array. Comparing that against a 16-byte MD5 result gives false through the length check in `IsSameHashCode`, which I find acceptable: it is well-formed, just not a match. Likewise, a SHA-1 string compared against an MD5 result has 20 bytes against 16 and is simply unequal. The byte-array overload passes the caller's array straight to the existing `IsSameHashCode`. A null `hashCode` therefore still throws when its Length is read, as that method's comment already says.

Ordering inside `VerifyHashCode` matters. I parse the expected string before opening the file. A malformed checksum then fails without reading a possibly large file, and the `FormatException` is not mixed up with IO errors. The file is still opened through `GetHashCode(string)`, so the existing using block still closes it even when hashing throws.

Worked example. Suppose a file's MD5 bytes start 0x0A, 0xFF and continue with fourteen more. Today the only route is `GetHashCodeString(GetHashCode(path)) == expected`. With expected written as "0A-FF-…" that comparison is false because of the dashes and the case. With the new code, `VerifyHashCode(path, "0A-FF-…")` parses the expected text to the same sixteen bytes and returns true. With "0a ff …" it also returns true. With the same text but one digit changed it returns false. With "0A-FG-…" it throws `FormatException` on 'G' instead of returning false.

Nothing existing changes behaviour. `GetHashCodeString` still prints lowercase without separators. Its comment only gains a note that `ParseHashCodeString` reverses it. `IsSameHashCode(byte[], byte[])`, the `GetHashCode` overloads and `Dispose` are untouched. `DirectoryHelper` compares two files by hashing both with a default instance and calling `IsSameHashCode` on the byte arrays, and it keeps working exactly as now. The new static helper disposes its temporary instance just as `GetHashcode` does. That also means a caller-supplied algorithm passed to `VerifyHashcode` gets cleared, the same as with the existing static helpers. The header comment needs a clause about parsing and verifying so it still describes the class.

Placement follows the file's layout. The static `VerifyHashcode` goes right after the static `GetHashcode` helpers. The string overload of `IsSameHashCode` sits beside the byte overload. `VerifyHashCode` follows the path-based `GetHashCode`. `ParseHashCodeString` follows `GetHashCodeString`. The private digit helper goes at the end of the class, after `Dispose(bool)`.

Tests should pin down several things. First, the round trip: `ParseHashCodeString(GetHashCodeString(x))` equals x for an arbitrary hash. Then case and separator tolerance: "0AFF", "0aff", "0A-FF" and " 0a ff " all give {0x0A, 0xFF}. Then the rejections: an odd digit count and a non-hex character throw `FormatException`, and null throws `ArgumentNullException`. Finally, `VerifyHashCode` on a temporary file returns true for its own printed hash, false for a one-digit change, and throws for malformed text without depending on the file's contents.

@@ -1,6 +1,8 @@
 /*
  * Computes hash bytes for a file, stream or byte array with a HashAlgorithm, using MD5 when none
- * is given, and compares or prints such hashes. The static GetHashcode helpers build a temporary
+ * is given, and compares or prints such hashes. Printed hex strings can be parsed back into bytes,
+ * so a file can be checked against an expected checksum given as text (either case, with optional
+ * dashes or whitespace between digits). The static GetHashcode helpers build a temporary
  * instance and dispose it. An instance used directly owns its algorithm, which Dispose clears.
  */
 using System;
@@ -54,6 +56,14 @@
             }
         }
 
+        public static bool VerifyHashcode(string localPath, string expectedHashCodeString, HashAlgorithm hashAlgorithm = null)
+        {
+            using (var creater = new HashCodeCreater(hashAlgorithm))
+            {
+                return creater.VerifyHashCode(localPath, expectedHashCodeString);
+            }
+        }
+
         public static bool IsSameHashCode(byte[] hashCode1, byte[] hashCode2)
         {
             // Null arrays are not handled and throw when their Length is read; arrays of different
@@ -77,6 +87,12 @@
             return true;
         }
 
+        public static bool IsSameHashCode(byte[] hashCode, string hashCodeString)
+        {
+            // The string is parsed first, so a malformed string throws instead of comparing unequal.
+            return IsSameHashCode(hashCode, ParseHashCodeString(hashCodeString));
+        }
+
         #region IDisposable 成员
 
         public void Dispose()
@@ -95,6 +111,14 @@
             }
         }
 
+        public bool VerifyHashCode(string filePath, string expectedHashCodeString)
+        {
+            // The expected string is parsed before the file is opened, so a malformed checksum
+            // fails without reading the file.
+            byte[] expected = ParseHashCodeString(expectedHashCodeString);
+            return IsSameHashCode(GetHashCode(filePath), expected);
+        }
+
         public byte[] GetHashCode(Stream stream)
         {
             return Algorithm.ComputeHash(stream);
@@ -107,9 +131,45 @@
 
         public static string GetHashCodeString(byte[] hashCode)
         {
-            // Each byte becomes two lowercase hex digits, e.g. {0x0A, 0xFF} gives "0aff".
+            // Each byte becomes two lowercase hex digits, e.g. {0x0A, 0xFF} gives "0aff";
+            // ParseHashCodeString turns such a string back into the bytes.
             string[] shaCode = Array.ConvertAll(hashCode, code => code.ToString("x2"));
             return string.Join(string.Empty, shaCode);
+        }
+
+        public static byte[] ParseHashCodeString(string hashCodeString)
+        {
+            if (hashCodeString == null)
+            {
+                throw new ArgumentNullException("hashCodeString");
+            }
+
+            // Dashes and whitespace are skipped and either case is accepted, so "0aff", "0A FF"
+            // and "0A-FF" all give {0x0A, 0xFF}.
+            var digits = new char[hashCodeString.Length];
+            int count = 0;
+            foreach (char c in hashCodeString)
+            {
+                if (c == '-' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                digits[count++] = c;
+            }
+
+            if (count % 2 != 0)
+            {
+                throw new FormatException("The hash code string must contain an even number of hex digits.");
+            }
+
+            var hashCode = new byte[count / 2];
+            for (int i = 0; i < hashCode.Length; i++)
+            {
+                hashCode[i] = (byte)((GetHexValue(digits[2 * i]) << 4) | GetHexValue(digits[2 * i + 1]));
+            }
+
+            return hashCode;
         }
 
         #endregion
@@ -128,5 +188,25 @@
                 }
             }
         }
+
+        private static int GetHexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            throw new FormatException("'" + c + "' is not a hex digit.");
+        }
     }
 }
